Each test leaves the remote's Bluetooth flag behind. Open sets it for its session, but teardown only resets head control. The launcher test is meant to show that the launcher's remote on alone switches to remote input. A connection left over from an earlier test can hide that, and the test never checks the flags that remote on leaves. Tests should start clean, and the launcher test should check those flags.

Open writes two pieces of global state before starting its session. It sets PlayerData.HeadControl to !remote and PTInputManager.isConnectBlueTooth to remote. Dispose undoes only the first of these: it sets HeadControl back to true. Its own comment says this keeps the next test from starting with this one's input mode. But the input mode is the pair of flags, not HeadControl alone. After any remote test, the next test starts with head control on and the Bluetooth flag still true. That pair is inconsistent, and no test sets it up on purpose.

Most tests never notice, because they go through Open, which overwrites both flags. The launcher test does not use Open. It builds a Session, calls Start, and sets only HeadControl = true. Its comment says it does this so the launcher's remote on is the only thing that switches to remote input. With xunit's ordering inside the class, the Bluetooth flag may already be true when the launcher test runs. For example, it runs after EachTabListsItsOwnPagesFromTheServer, which used Open() with remote true. In that case the "remote already connected" state comes from the previous test, not from remote on. A broken remote on could then go unnoticed. The test also never checks what remote on produces. It only checks the scene that loads afterwards.

I fix this in two places rather than one. Dispose resets both flags to the head-control pair: HeadControl true and isConnectBlueTooth false. That is the same pair Open(false) sets, and I rewrite its comment to cover both. The launcher test also sets isConnectBlueTooth to false next to its HeadControl line, so it does not depend on test order even if some other class leaks the flag. I considered making the launcher test go through Open. I rejected that because the test is about starting from the launcher scene, not OnlineVideo.

To pin the behaviour down, I split the launcher's key sequence after "remote on", "wait 0.2". At that point I assert that HeadControl is false and isConnectBlueTooth is true. Open's comment describes exactly that pair as what the start page leaves, so remote on probably produces it. The rest of the sequence ("ok", "wait 2", "left", "ok", "wait 0.5") runs unchanged afterwards, so the scene assertions see the same state as before. Take a run where an earlier remote test left the Bluetooth flag true. Today the new Assert.True on the flag would pass even if remote on did nothing to it. With the reset in place, it passes only if remote on actually connects the remote.

Other tests are unaffected. Open still sets both flags explicitly, and Open(false) for the head-scrolling test already asks for false. None of the existing checks is loosened. The launcher test gains two assertions, and Dispose gains one reset with its comment corrected.

@@ -39,9 +39,11 @@
     {
         server.Dispose();
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
-        // Open flips HeadControl for its session, so it is reset here to keep the next test from
-        // starting with this one's input mode.
+        // Open sets both HeadControl and the Bluetooth flag for its session, so both are reset here
+        // to the head-control state, HeadControl true and no remote connected, to keep the next test
+        // from starting with this one's input mode.
         PlayerData.HeadControl = true;
+        PTInputManager.isConnectBlueTooth = false;
     }
 
     /// <summary>The scene with the remote connected, as the start page leaves it, or under head control.</summary>
@@ -103,9 +105,15 @@
     {
         using var s = new Session("{\"getGyroscopeCheckedValue\": 1, \"getInstallGameInfosForUnity\": \"[]\"}").Start();
         PlayerData.HeadControl = true;
-        // HeadControl is set after Start so the launcher's remote on is the only thing that
-        // switches to remote input.
-        s.Do("remote on", "wait 0.2", "ok", "wait 2", "left", "ok", "wait 0.5");
+        PTInputManager.isConnectBlueTooth = false;
+        // Both flags are set after Start, to head control with no remote connected, so the
+        // launcher's remote on is the only thing that switches to remote input, whatever an
+        // earlier test left behind.
+        s.Do("remote on", "wait 0.2");
+        // Remote on leaves the flags as Open sets them for its remote sessions.
+        Assert.False(PlayerData.HeadControl);
+        Assert.True(PTInputManager.isConnectBlueTooth);
+        s.Do("ok", "wait 2", "left", "ok", "wait 0.5");
         Assert.Contains("scene: OnlineVideo", s.Output.ToString());
         // 22 titles in total, of which the first page shows eight, while the three live rooms sit
         // in a separate row above the grid.
